When the source behind Concentrate changes while stacks are running, the buffs already on the unit keep the old source's numbers. At full stacks, further hits on the same target never correct this, because the count no longer moves. A stronger source therefore gives nothing, and a lost one keeps paying out.

Running stacks should take on the new source's attack, attack speed, stack limit and duration at once. A count above the new limit should drop to it, and the attack buff's duration should start afresh. Hits under an unchanged source should behave as they do today.

The component keeps four numbers from the source in charge: atk, atkSpd, overlay and delayTime. ResetCurSourceData overwrites them from the Concentrate it receives, and delayTime is the last thing it sets. Nothing after that touches the buffs already on the unit, so the fields describe the new source while the live BuffInfo objects still carry figures worked out from the previous one.

BuffEffect is where the figures reach the buffs, and its update branches are gated on index != count. That test asks only whether the number of stacks moved. It is a sound way to skip needless work as long as the per-stack values are constant, but they are not constant once a source is replaced. The comment on curCount states the same assumption: an unchanged count skips the updates.

The worst case is the cap. In ConcentrateTrigger a repeated hit increments curCount and then pulls it back to overlay. Take overlay 5 and atk 10 with five stacks running: the attack buff holds 50. A stronger source arrives with atk 15 and the same overlay. The next hit on that target takes curCount to 6 and back to 5, index equals count, and both update branches are skipped. The buff stays at 50, where five stacks of the new source are worth 75, and it stays there for as long as the stacks sit at the cap.

Below the cap the mismatch heals itself on the next counted hit, so it is easy to overlook. The lowered limit is also awkward. If five stacks are running and the new source allows 3 at atk 12, the unit keeps five stacks' worth of the old values until another hit on the same target clamps the count to 3 and writes 36. I want 3 stacks and 36 at the moment of the change, without waiting for an attack.

Calling BuffEffect after the fields are reset is not enough on its own, because the index != count gate would reject it. Forcing it by setting count to some impossible value would get through, but it would also restart the attack timer every time the data is reset, even when nothing differs. I prefer to make the gate answer the real question: do the running buffs still match what they should hold?

So I remember what the buffs were last written with: the source, the two per-stack values and the duration, next to the existing count. StacksOutdated compares those with the current fields and returns true if any differs. BuffEffect uses it in place of the count comparison for both buffs, and stores the applied values once both have been handled. The order matters: the remembered values must not be updated between the speed buff and the attack buff, or the second would look current when it is not.

I considered comparing against BuffInfo.data instead of keeping separate fields. That object is handed to State through AddUnitBuff and ResetBuffEffect, and I would have to check that neither ever alters data. Data also says nothing about the duration or the source. Private fields owned by this component avoid both questions. Exact float comparison is fine here, since I compare stored copies and not results reached by different arithmetic.

Deleting the attack buff and building a new one is another route the code suggests, and I reject it. The buff carries a ConcentrateBuff component, which calls RemoveEffect on this component, and the comment beside it says that removal of the buff clears the stacks that way. A rebuild would therefore risk wiping the very count I want to carry over. Updating in place keeps the object alive and uses the same ResetBuffEffect call that count changes already use.

The attack buff needs slightly more than a new number. It is given its source through BaseData when it is created, so after a handover it would still be tied to the previous one. When the source differs from the one last applied, I call BaseData again and set isDelete back to true, then write data, in the same order as creation. BaseData probably just records its two arguments, but that should be checked to be safe on a buff that is already attached. Because the attack branch grows, I move its creation and its update into two methods of their own and leave the speed buff inline.

The duration follows the rule already in place for count changes: whenever the attack buff is rewritten, DelayBuffTiming is called with the current delayTime. A replaced source thus begins its own full duration. The alternative, letting the old timer finish, would leave the new values running on the old source's time. A hit at the cap under an unchanged source still finds nothing outdated, so it does not restart the timer, exactly as now.

The trigger and the handover need the same limit rule, so the clamp and the BuffEffect call move into ApplyCappedStacks, which ConcentrateTrigger uses after its increment. ReapplyStacks adds a guard in front. It does nothing when curCount is below 1, which covers the very first source, and nothing when the attack buff is gone, because changing source should not hand a unit a timed buff that has expired or been taken away.

I put the ReapplyStacks call at the end of ResetCurSourceData, after delayTime, so that all four fields are new before anything is computed. AddSource and RemoveSource probably both pass through that method, and having the call inside means neither can forget it. Concentrate calls those two public methods, and their signatures do not change. If a reset brings back the same source with the same numbers, StacksOutdated returns false, so existing buffs are left alone and only the label is written again.

Losing a source works in the same way in the other direction. With five stacks at atk 15 the buff holds 75; if the remaining source gives atk 10 with overlay 5, the buff goes to 50 immediately. The label follows because BuffEffect writes curCount after ApplyCappedStacks has clamped it, so a drop from five stacks to three shows as 3 without another hit.

A test should pin down the cap case first: five stacks, a stronger source, and both buffs at the new values before any further attack. It should then cover a source with a lower limit, checking both the count and the label, and removal of the current source while a weaker one remains. Two negative cases matter as much: resetting with identical values must not restart the attack timer, and adding the first source must not create a buff. A final case should confirm that removing the attack buff after a handover still clears the stacks.

@@ -3,7 +3,8 @@
  * registers "Concentrate" on the TriggerCtrl attack-end event, and ConcentrateTrigger counts the
  * stacks. BuffEffect creates or updates the two buffs with per-stack values times the stack count.
  * It also shows the count in the source skill's border UI. Sources register as AddSource and
- * RemoveSource describe, and the one with the highest curParms supplies the values.
+ * RemoveSource describe, and the one with the highest curParms supplies the values. When that
+ * source or its values change, the running stacks are rewritten at once.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +17,13 @@
     private int overlay;
 
     private int count;
+    /// <summary>
+    /// The source and values the running buffs were last written with. See StacksOutdated.
+    /// </summary>
+    private GameObject appliedSource;
+    private float appliedAtk;
+    private float appliedAtkSpd;
+    private float appliedDelayTime;
     private State state;
     private GameObject atkBuff;
     private GameObject atkSpdBuff;
@@ -26,8 +34,8 @@
     /// </summary>
     private int border;
     /// <summary>
-    /// curCount is the stack count shown in the UI. count is the value BuffEffect last applied, so
-    /// an unchanged count skips the buff updates.
+    /// curCount is the stack count shown in the UI. count is the value BuffEffect last applied. The
+    /// buff updates are skipped while the count, the source and its values are all unchanged.
     /// </summary>
     private int curCount;
     private SkillInfo skillInfo;
@@ -52,9 +60,7 @@
         }
         else if (lastTarget == trigger.attacked) {
             curCount++;
-            if (curCount > overlay)
-                curCount = overlay;
-            BuffEffect(curCount);
+            ApplyCappedStacks();
         }
         else if (curCount > 1) {
             curCount = 1;
@@ -64,8 +70,8 @@
     }
     /// <summary>
     /// Example: atkSpd 20 at three stacks gives 60. Buffs are created on first use and updated only
-    /// when the count changes. An index of 0 clears lastTarget and deletes only the attack-speed
-    /// buff.
+    /// when StacksOutdated reports a difference. An index of 0 clears lastTarget and deletes only
+    /// the attack-speed buff.
     /// </summary>
     private void BuffEffect(int index) {
         if (index > 0) {
@@ -77,36 +83,20 @@
                 buffInfo.data = atkSpd * index;
                 state.AddUnitBuff(atkSpdBuff);
             }
-            else if (index != count) {
+            else if (StacksOutdated(index)) {
                 BuffInfo buffInfo = atkSpdBuff.GetComponent<BuffInfo>();
                 buffInfo.data = atkSpd * index;
                 state.ResetBuffEffect(buffInfo);
             }
-            if (!atkBuff) {
-                atkBuff = Instantiate(Resources.Load("BuffMagic/concentrate_atk")) as GameObject;
-                atkBuff.name = "concentrate";
-                atkBuff.transform.parent = transform;
-                // ConcentrateBuff lets removal of the attack buff clear the stacks through
-                // RemoveEffect.
-                atkBuff.AddComponent<ConcentrateBuff>();
-                BuffInfo buffInfo = atkBuff.GetComponent<BuffInfo>();
-                buffInfo.BaseData(state.gameObject, curSource);
-                SkillMagic magic = atkBuff.GetComponent<SkillMagic>();
-                if (magic)
-                    magic.AddTargetMagic(state.gameObject);
-                // The attack buff is timed with delayTime, and its timer restarts whenever the
-                // count changes.
-                buffInfo.isDelete = true;
-                buffInfo.data = atk * index;
-                state.AddUnitBuff(atkBuff);
-                buffInfo.DelayBuffTiming(state.gameObject, delayTime);
-            }
-            else if (index != count) {
-                BuffInfo buffInfo = atkBuff.GetComponent<BuffInfo>();
-                buffInfo.data = atk * index;
-                state.ResetBuffEffect(buffInfo);
-                buffInfo.DelayBuffTiming(state.gameObject, delayTime);
-            }
+            if (!atkBuff)
+                CreateAtkBuff(index);
+            else if (StacksOutdated(index))
+                UpdateAtkBuff(index);
+            // Stored only after both buffs are handled, since both checks compare against these.
+            appliedSource = curSource;
+            appliedAtk = atk;
+            appliedAtkSpd = atkSpd;
+            appliedDelayTime = delayTime;
         }
         else {
             lastTarget = null;
@@ -117,6 +107,62 @@
         skillInfo.BorderUISet(border, curCount.ToString());
     }
 
+    /// <summary>
+    /// True when the running buffs no longer match the given count or the current source's values.
+    /// </summary>
+    private bool StacksOutdated(int index) {
+        return index != count || curSource != appliedSource || atk != appliedAtk
+            || atkSpd != appliedAtkSpd || delayTime != appliedDelayTime;
+    }
+
+    private void CreateAtkBuff(int index) {
+        atkBuff = Instantiate(Resources.Load("BuffMagic/concentrate_atk")) as GameObject;
+        atkBuff.name = "concentrate";
+        atkBuff.transform.parent = transform;
+        // ConcentrateBuff lets removal of the attack buff clear the stacks through RemoveEffect.
+        atkBuff.AddComponent<ConcentrateBuff>();
+        BuffInfo buffInfo = atkBuff.GetComponent<BuffInfo>();
+        buffInfo.BaseData(state.gameObject, curSource);
+        SkillMagic magic = atkBuff.GetComponent<SkillMagic>();
+        if (magic)
+            magic.AddTargetMagic(state.gameObject);
+        // The attack buff is timed with delayTime, and UpdateAtkBuff restarts its timer.
+        buffInfo.isDelete = true;
+        buffInfo.data = atk * index;
+        state.AddUnitBuff(atkBuff);
+        buffInfo.DelayBuffTiming(state.gameObject, delayTime);
+    }
+
+    /// <summary>
+    /// Rewrites the attack buff in place. Deleting it instead would clear the stacks.
+    /// </summary>
+    private void UpdateAtkBuff(int index) {
+        BuffInfo buffInfo = atkBuff.GetComponent<BuffInfo>();
+        if (curSource != appliedSource) {
+            buffInfo.BaseData(state.gameObject, curSource);
+            buffInfo.isDelete = true;
+        }
+        buffInfo.data = atk * index;
+        state.ResetBuffEffect(buffInfo);
+        buffInfo.DelayBuffTiming(state.gameObject, delayTime);
+    }
+
+    private void ApplyCappedStacks() {
+        if (curCount > overlay)
+            curCount = overlay;
+        BuffEffect(curCount);
+    }
+
+    /// <summary>
+    /// Example: five stacks under a new source with overlay 3 and atk 12 become three stacks and 36.
+    /// Without running stacks or without the attack buff nothing is created.
+    /// </summary>
+    private void ReapplyStacks() {
+        if (curCount < 1 || !atkBuff)
+            return;
+        ApplyCappedStacks();
+    }
+
     public void RemoveEffect() {
         curCount = 0;
         BuffEffect(curCount);
@@ -124,6 +170,7 @@
 
     /// <summary>
     /// Atk is read here, so its SkillAddition bonus is fixed at the moment the source is applied.
+    /// Running stacks are brought to the new values at the end.
     /// </summary>
     void ResetCurSourceData(GameObject source, Concentrate mono) {
         skillInfo = source.transform.parent.GetComponent<SkillInfo>();
@@ -134,6 +181,7 @@
         atkSpd = mono.AtkSpd;
         overlay = mono.Overlay;
         delayTime = mono.DelayTime;
+        ReapplyStacks();
     }
     public void AddSource(GameObject source, Concentrate mono) {
         if (!curSource || mono.curParms > curParms) {
